A library entry cannot be swapped for a new value. Both indexers are read-only, and Add throws when the name already exists. The only workaround is to Remove the entry and Add it again. That moves the entry to the end, shifts every later entry down one place, and breaks any index taken earlier, such as level positions counted from LastIndex. The library should let callers assign a new value by name or by index. The entry must keep its name and its position, and an unknown name should simply be added.

At the moment the library can grow and shrink but cannot change an entry. Both indexers, `this[string]` and `this[int]`, have only a getter. Add checks Contains and throws "An item with that name already exists in the library!" for a duplicate name. The only way to store a new value under an old name is Remove followed by Add. Remove deletes the first matching pair from LibraryObjects, and Add appends the new pair at the end of the list.

That order matters because the class advertises index access. It has GetIndex, GetItem(int), GetName(int) and LastIndex, and callers rely on positions. Level names are built as "Level{n}" from `Levels.LastIndex + 1`, and loops walk `Levels` and `StorageLevels` by index. Take a library holding Level0, Level1 and Level2 at indexes 0, 1 and 2, and replace Level1 the only way possible today. Level1 ends up at index 2 and Level2 slides to index 1. An index obtained earlier from GetIndex for Level1 or Level2 now points at a different level, and an index-ordered loop sees them out of order.

I want an in-place replacement. By name, I find the position with GetIndex and overwrite LibraryObjects at that position with a new KeyValuePair built from the same name and the new item. KeyValuePair is immutable, so building a new pair is the only way to change its value, and List's indexer setter keeps the slot. By index, I keep the existing Key of the slot and pair it with the new item. Both become public SetItem overloads that sit beside the matching GetItem overloads. Setters on the two indexers forward to them, so `library["Level1"] = level` reads the same as the existing getter.

Another option is to relax Add so it overwrites instead of throwing. I reject that because it changes an existing contract. Callers that depend on the duplicate-name exception to catch mistakes would silently lose that protection. Add stays exactly as it is, and I only extend its comment to point at the replacing path.

For a name that is not in the library yet, the string setter adds the pair at the end. That matches what Add would do and mirrors how an assigning dictionary indexer behaves. It does not go through Add, because the GetIndex lookup has already shown the name is absent, and a second scan would be wasted. The integer form is different. An index outside 0 to Count - 1 has no name to store the item under, so there is nothing sensible to append. Reading a missing index returns default(T), but I make writing one throw ArgumentOutOfRangeException. A silent no-op would hide caller bugs, and System is already imported.

Edge cases. Names are compared with ==, the same as Contains and GetIndex, so a null name can be looked up and replaced in the same way Add can store it. Replacing never changes Count or LastIndex, and it never touches other entries. GetIndex(name) returns the same number before and after. Enumerators already handed out are copies made by GetObjectList, so a replacement during a foreach cannot invalidate them. Sort is unaffected because keys stay the same.

With the new code, the earlier example works as intended. Setting "Level1" to a new level leaves Level0, Level1 and Level2 at indexes 0, 1 and 2. GetItem("Level1") and GetItem(1) both return the new level, and Count stays 3. Setting "Level3" on that library appends it at index 3, and LastIndex becomes 3. Assigning through `this[5]` on a three-item library throws ArgumentOutOfRangeException and leaves the list as it was.

No existing caller breaks: Add, the getters, Contains, GetName and Clear keep their signatures and results. Tests should pin down several cases. Replacing by name keeps the index and the count. Replacing by index keeps the name returned by GetName. Setting an unknown name appends it. Setting an out-of-range index throws. Add on an existing name still throws the same exception.

@@ -30,11 +30,13 @@
         public T this[string itemName] 
         {
             get { return GetItem(itemName); }
+            set { SetItem(itemName, value); }
         }
 
         public T this[int itemIndex]
         {
             get { return GetItem(itemIndex); }
+            set { SetItem(itemIndex, value); }
         }
  
         public int Count
@@ -51,6 +53,7 @@
         public void Add(string name, T item) 
         {
             // Keeps names unique. The check is a linear scan, so each Add costs O(n).
+            // Use SetItem or the indexers to replace an existing item without moving it.
             if (!Contains(name)) 
             {
                 LibraryObjects.Add(new KeyValuePair<string, T>(name, item));
@@ -108,6 +111,16 @@
             return default(T);
         }
 
+        public void SetItem(int index, T item)
+        {
+            // Replaces the item at index and keeps its name. Unlike GetItem, an index outside the
+            // library is an error, because there is no name to store the item under.
+            if (index >= 0 && index < LibraryObjects.Count)
+                LibraryObjects[index] = new KeyValuePair<string, T>(LibraryObjects[index].Key, item);
+            else
+                throw new ArgumentOutOfRangeException("index", "No item exists at that index in the library!");
+        }
+
         public T GetItem(string name)
         {
             foreach (KeyValuePair<string, T> p in LibraryObjects)
@@ -119,6 +132,17 @@
             // A missing name returns default(T), not an exception; use Contains to tell a missing
             // item from a stored default.
             return default(T);
+        }
+
+        public void SetItem(string name, T item)
+        {
+            // Replaces the item stored under name without moving it, so its index stays the same.
+            // A name that is not in the library yet is added at the end, as Add would do.
+            int index = GetIndex(name);
+            if (index >= 0)
+                LibraryObjects[index] = new KeyValuePair<string, T>(name, item);
+            else
+                LibraryObjects.Add(new KeyValuePair<string, T>(name, item));
         }
 
         public string GetName(int index)
